A movie the player may skip can be skipped from the very first moment of playback, so a tap or Escape meant for the previous screen throws the whole movie away. Whoever creates a movie should be able to ask for a minimum playing time before a skip is accepted, and to find out whether a skip would be accepted right now. Without such a request, skipping stays available from the start, as today. Taps and Escape should follow the same rules: at present Escape pressed while the movie is already ending starts the ending again, and that should stop.

The player can leave a movie in two ways, by Escape through `keyDownBack` and by a tap through `OnPress`. Both ask whether playback has started, whether the movie was created with `isEnable`, and whether `Setting.Flag.Control.Enable` is set. Neither asks how long the movie has been running. As soon as `isStart` is true, the first press that arrives sets `isStoppoing` and starts `setStop`.

That is awkward for the movies where skipping is allowed. The scout screen creates both of its movies with `isEnable` true, and a player who taps quickly through the screen before is likely to have one more tap on the way when playback begins. That tap is taken as a wish to skip, and the movie is gone before anything has been watched. The only control a caller has is `isEnable`, which is all or nothing: it can forbid skipping for the whole movie, but it cannot say "not yet".

The second gap is between the two input paths. `OnPress` returns when `isStoppoing` is set, while `keyDownBack` does not look at it, and the comment there says so openly. Escape pressed during the ending therefore starts another `setStop` beside the one already running. Probably this restarts the fade and can tell the target twice, which no caller would expect. If I add a time rule to both conditions separately, they have one more way to drift apart, so this is the moment to give them a single rule.

I put the rule in one readable property, `isSkippable`, and the action in one small method, `skipMovie`, which both handlers call. The property is public because a screen that wants to show a skip hint needs the same answer the input handlers use, and should not have to rebuild it from several fields. `OnPress` keeps its own check for `isDown`, since that concerns the tap event and not the movie.

The minimum time is a float in seconds, `skipDelay`, compared with the existing `time` field. That field is the movie's own clock, and it probably advances only during playback, which is exactly the measure I want. A separate `Invoke` that switches `isEnable` on later would also work, but it would overwrite a setting the caller gave and would need cancelling when the movie ends. Comparing against the clock leaves `isEnable` meaning what it means now.

The value comes in through `Initialize`, like every other setting, and it is stored beside `isEnable`. I add it as an optional last parameter on all three overloads with a default of 0. Existing calls keep compiling as written, and the shorter forms pass it on to the full one, so nobody has to switch to the longest signature just to get a delay. The overload with `isEnable` and the one without it still differ in their fourth argument, a bool against a `FadeType`, so an extra float at the end does not make them ambiguous.

Take a movie created with a delay of 1 and a tap when `time` is 0.2. Under the present lines `isStart` is true, `isStoppoing` is false and the remaining checks pass, so the tap starts the ending. Under the new lines 0.2 >= 1 is false, `isSkippable` is false and the tap is ignored. A tap at 1.3 passes and skips as usual. With the default of 0, a tap at `time` 0 gives 0 >= 0, which is true, so a movie that asks for nothing can still be skipped at once.

Take Escape pressed twice, the second time while the movie is fading to its end. Today the second press passes the condition in `keyDownBack`, because `isStart` is probably still true at that point, and a second `setStop` begins. With the shared rule `isStoppoing` is already true, so the second press does nothing. This is the one difference an existing caller gets without asking for it, and it matches what a tap already does.

Some edge values are worth settling. A negative delay behaves like 0, because the clock is never below it. A delay longer than the movie means the player can never skip, and the movie then ends by itself, which is a reasonable reading of such a request. The delay has no effect on a movie with `isEnable` false, as that check still refuses every skip. An ignored press is dropped and not remembered, so it does not skip the movie later when the delay runs out.

A test should pin down that a press before the delay leaves `isStoppoing` false and that one at or after it sets it, for both Escape and tap. It should also check that the default accepts a press at `time` 0, that `isSkippable` is false once stopping has begun, and that two Escape presses notify the target only once. Each of the three `Initialize` forms deserves a check that the delay reaches the created object.

@@ -17,6 +17,11 @@
 	public GameObject			target;
 	public string				functionID;
 	public bool					isEnable;
+	/// <summary>
+	/// Seconds of playback before the player may skip the movie. 0 allows skipping at once; it has
+	/// no effect when isEnable is false.
+	/// </summary>
+	public float				skipDelay;
 
 	public enum FadeType {
 		BlackBlack,
@@ -52,7 +57,8 @@
 
 	#region Initialize
 	public static MovieTexModule Initialize(
-		GameObject target, string functionID, string id, float depth, Vector3 scale, bool isEnable, FadeType fadeType, Transform transform, Vector3 position, MainController controller
+		GameObject target, string functionID, string id, float depth, Vector3 scale, bool isEnable, FadeType fadeType, Transform transform, Vector3 position, MainController controller,
+		float skipDelay = 0
 	) {
 		GameObject		obj	= new GameObject();
 		MovieTexModule	mod	= obj.AddComponent<MovieTexModule>();
@@ -71,6 +77,7 @@
 		mod.controller		= controller;
 
 		mod.isEnable		= isEnable;
+		mod.skipDelay		= skipDelay;
 
 		mod.setFrame();
 
@@ -78,15 +85,17 @@
 	}
 
 	public static MovieTexModule Initialize(
-		string id, float depth, Vector3 scale, bool isEnable, FadeType fadeType, Transform transform, Vector3 position, MainController controller
+		string id, float depth, Vector3 scale, bool isEnable, FadeType fadeType, Transform transform, Vector3 position, MainController controller,
+		float skipDelay = 0
 	) {
-		return Initialize(null, null, id, depth, scale, isEnable, fadeType, transform, position, controller);
+		return Initialize(null, null, id, depth, scale, isEnable, fadeType, transform, position, controller, skipDelay);
 	}
 
 	public static MovieTexModule Initialize(
-		string id, float depth, Vector3 scale, FadeType fadeType, Transform transform, Vector3 position, MainController controller
+		string id, float depth, Vector3 scale, FadeType fadeType, Transform transform, Vector3 position, MainController controller,
+		float skipDelay = 0
 	) {
-		return Initialize(null, null, id, depth, scale, true, fadeType, transform, position, controller);
+		return Initialize(null, null, id, depth, scale, true, fadeType, transform, position, controller, skipDelay);
 	}
 	#endregion
 
@@ -187,6 +196,21 @@
 			} else {
 				return isStart;
 			}
+		}
+	}
+
+	/// <summary>
+	/// True while a tap or Escape would skip the movie, so callers can show a skip hint at the
+	/// right time.
+	/// </summary>
+	public bool isSkippable {
+		get {
+			// Only a running movie that is not already ending can be skipped.
+			if(!isStart || isStoppoing) return false;
+
+			if(!isEnable || !mResource.Status.chk(Setting.Flag.Control.Enable)) return false;
+
+			return time >= skipDelay;
 		}
 	}
 
@@ -285,17 +309,17 @@
 		}
 	}
 	void keyDownBack() {
-		// Unlike OnPress this does not check isStoppoing, so Escape during the stop fade can start
-		// another stop.
-		if(!isStart || !isEnable || !mResource.Status.chk(Setting.Flag.Control.Enable)) return;
-
-		isStoppoing = true;
-		StartCoroutine(setStop());
+		skipMovie();
 	}
 	void OnPress(bool isDown) {
 		if(!isDown) return;
 
-		if(!isStart || isStoppoing || !isEnable || !mResource.Status.chk(Setting.Flag.Control.Enable)) return;
+		skipMovie();
+	}
+	// Shared by Escape and taps so both follow the same rule. A press that comes too early is
+	// dropped, not remembered.
+	void skipMovie() {
+		if(!isSkippable) return;
 
 		isStoppoing = true;
 		StartCoroutine(setStop());
